Load_Detail is public and documented as storing a filing status under the id it is given, but that only holds when Load calls it. Called alone, it inserts with identity insert still off, so the fixed id is not honoured. It should work on its own, and identity insert should be off once it returns or fails. Separately, when an insert fails during seeding and turning identity insert off fails too, the second error hides the first. The insert's own error should reach the caller. Load must keep seeding the same three rows, in the same order.

The summary on Load_Detail promises that calling it with "Inactive" and 47213 inserts one row with that id and that description. The body does not deliver this by itself. It calls SqlInitialize, assigns FilingStatusId.Data and Description.Text, and calls SqlInsert. Nothing there touches identity insert, although the id it assigns belongs to an identity column.

The switch is in Load instead. Load calls SetIdentityInsert with true, runs its three Load_Detail calls inside a try, and calls SetIdentityInsert with false in the finally. So the condition that makes an explicit id acceptable is set up by one particular caller of a public method, and the method's own summary says nothing about needing it. That is the root of the first problem.

Take Load_Detail(sqlconn, "Inactive", 47213) on a connection where nobody has turned identity insert on. Under the present lines the insert goes out with the switch off. SQL Server refuses an explicit value for an identity column in that state, so the call probably ends in an exception. If SqlInsert leaves the identity column out instead, the row gets a generated number. Either way the row is not stored as 47213, which defeats the purpose of fixed ids.

The second problem is in the finally block. If an insert throws, the finally runs SetIdentityInsert with false, and if that call throws as well, C# discards the first exception and propagates the second. The two failures are likely to come together: a connection that drops during an insert will probably not accept the next statement either.

For example, suppose the connection is lost while Load is inserting "Inactive" with 47213. SqlInsert throws, the finally tries to switch identity insert off on the same dead connection, and that throws too. Today the caller sees only the failure to switch identity insert off, with no sign that the insert broke first. With the new lines the same sequence surfaces the exception from the insert, which is the one that explains what happened.

Both faults concern who owns the identity insert switch, so I fix them in one place. A private method, LoadFixedIdRows, takes the connection and any number of description and id pairs, turns the switch on, inserts the pairs in order, and turns it off on every path. Load passes its three pairs in one call and Load_Detail passes a single pair. The code that fills the descriptors and inserts one row stays as it is, under the private name InsertFixedIdRow.

The obvious smaller fix is to put the two SetIdentityInsert calls straight into Load_Detail and leave Load calling it. That makes the direct call work, but Load would then flip the switch around every row, or nest one pair inside another, where the inner switch-off would undo the outer switch-on. Sharing one method keeps Load at one switch-on and one switch-off for the whole batch, exactly as now.

I also considered an instance flag recording that identity insert is already on, so that Load_Detail could decide for itself. I don't want that here. This class hands its instance fields, non-public ones included, to GetReflectionInfo, and how the base class treats a field that is not a descriptor would have to be checked first. Private methods and a local parameter array add no fields or properties, so that question never arises.

For the failure path I use a catch that switches off inside its own small try and then rethrows with a bare throw. The bare throw keeps the original exception object, so a caller that inspects its type or message sees the insert's error unchanged. Swallowing the secondary failure is deliberate and confined to the case where a more important exception is already on its way out.

On the success path the switch-off sits after the try and is not protected. If every row goes in but identity insert cannot be turned off, that is the only error there is, and the caller must hear about it. This matches what the present finally does when no insert has failed. The initial switch-on also stays outside the try, as it is today, so a failure there still propagates directly with no attempt to insert or switch off.

One effect is visible to a caller of Load_Detail who has already turned identity insert on: after the call it is off. Several such calls in a row still work, because each one turns it on again, and SQL Server accepts a repeated switch-on for the same table. It is still worth checking that SetIdentityInsert itself has no objection to that. I know of callers that construct this table, pass it to LoadTable, or fill a combo box from its Description and FilingStatusId; none of those depends on the switch staying on after a single row.

For the ordinary seeding run nothing should differ. The order is still switch on, "Open" as 47208, "Inactive" as 47213, "Terminated" as 47209, switch off. SqlInitialize still runs before each row's values are assigned, and the object still ends up holding the last row inserted. The tuple syntax is no new demand on the project, since GetReflectionInfo already returns a ValueTuple.

Some comments need to follow. The file header describes Load_Detail as the step that builds and inserts each row, which would no longer be accurate, and the Load_Detail summary should say that it manages identity insert itself. The remark in DefineConstraints speaks only of the three texts seeded by Load; now that a single row can be added independently, a text given to Load_Detail has to be unique as well, so I say so there.

A test against a scratch database should pin three things. Load_Detail called alone with "Inactive" and 47213 stores exactly that id, and a following insert without an explicit id succeeds, which shows the switch is off. After Load, calling Load_Detail with "Open" and an unused id is rejected for the duplicate description and still leaves the switch off. If SetIdentityInsert can be made to fail in a test, an insert failure followed by a switch-off failure should surface the insert's exception.

@@ -1,8 +1,9 @@
 /*
  * Defines a lookup table of filing statuses, each with an identity id and a unique description.
- * Load seeds it with three rows whose ids are set explicitly while identity insert is on.
- * Load_Detail builds and inserts each row, and GetDescription renders a row as its text followed
- * by its id in brackets.
+ * Load seeds it with three rows whose ids are set explicitly, and Load_Detail adds a single row in
+ * the same way. Both go through LoadFixedIdRows, which turns identity insert on for the inserts and
+ * off again afterwards, whether or not they succeed. GetDescription renders a row as its text
+ * followed by its id in brackets.
  */
 using System;
 using ExtCore;
@@ -73,7 +74,8 @@
 
         public override void DefineConstraints()
         {
-            // Description must be unique, so the three texts seeded by Load must all differ.
+            // Description must be unique, so the three texts seeded by Load must all differ, and a
+            // text passed to Load_Detail must not be in the table yet.
             DefineConstraint_Unique(Description);
         }
 
@@ -91,33 +93,64 @@
 
         public override void Load(ExtCore_SqlConn sqlconn)
         {
-            // Identity insert is turned on so the fixed ids below are stored rather than
-            // generated.
+            // Specify the PKs explicitly here so that they will be the same on every installation;
+            // this allows these PKs to be referenced in code
+            LoadFixedIdRows(sqlconn,
+                ("Open", 47208),
+                ("Inactive", 47213),
+                ("Terminated", 47209));
+        }
+
+        /// <summary>
+        /// Inserts a single row with a fixed id. For example, Load_Detail(sqlconn, "Inactive", 47213)
+        /// inserts one row with FilingStatusId 47213 and Description "Inactive". Identity insert is
+        /// handled here, so the caller need not turn it on; it is off when the call returns.
+        /// </summary>
+        public void Load_Detail(ExtCore_SqlConn sqlconn, string strDescription, int intId)
+        {
+            LoadFixedIdRows(sqlconn, (strDescription, intId));
+        }
+
+        /// <summary>
+        /// Inserts the rows in the order given, each with its id stored as passed. Identity insert
+        /// is on only while the rows are being inserted.
+        /// </summary>
+        private void LoadFixedIdRows(ExtCore_SqlConn sqlconn, params (string Description, int Id)[] rows)
+        {
+            // Identity insert is turned on so the fixed ids are stored rather than generated.
             SetIdentityInsert(sqlconn, true);
 
             try
             {
-                // Specify the PKs explicitly here so that they will be the same on every installation; 
-                // this allows these PKs to be referenced in code 
+                foreach ((string strDescription, int intId) in rows)
+                {
+                    InsertFixedIdRow(sqlconn, strDescription, intId);
+                }
+            }
+            catch
+            {
+                // The connection should not be left with identity insert on, but a failure to turn
+                // it off must not take the place of the exception from the insert.
+                try
+                {
+                    SetIdentityInsert(sqlconn, false);
+                }
+                catch (Exception)
+                {
+                }
 
-                Load_Detail(sqlconn, "Open", 47208);
-                Load_Detail(sqlconn, "Inactive", 47213);
-                Load_Detail(sqlconn, "Terminated", 47209);
-            }
-            finally
-            {
-                // Runs even if an insert throws, so the connection is not left with identity
-                // insert on.
-                SetIdentityInsert(sqlconn, false);
+                throw;
             }
 
+            // All rows are in, so a failure here is the only error and is passed on.
+            SetIdentityInsert(sqlconn, false);
         }
 
         /// <summary>
-        /// For example, Load_Detail(sqlconn, "Inactive", 47213) inserts one row with FilingStatusId
-        /// 47213 and Description "Inactive".
+        /// Builds and inserts one row. Identity insert must already be on; LoadFixedIdRows sees to
+        /// that.
         /// </summary>
-        public void Load_Detail(ExtCore_SqlConn sqlconn, string strDescription, int intId)
+        private void InsertFixedIdRow(ExtCore_SqlConn sqlconn, string strDescription, int intId)
         {
             // Called again for each row, before the new values are assigned and inserted.
             SqlInitialize();
